The image viewer popup's view model repeats itself far more than its job warrants. Its five commands are assigned once, in the constructor, yet each carries a backing field and a public setter with change notification. Zoom in and zoom out are separate handlers that differ only in one boolean, and the same event publishing statement recurs throughout. Please simplify this so that each command's behaviour is easy to read and adding another is cheap. The commands should become read-only to outside code. Published events, their payloads and their order, and the closing behaviour must stay as they are.

The view model's real work is small: a command runs and an event goes out through the event aggregator. What surrounds that work is large. Every command has a private field, a getter that returns it and a setter that goes through SetProperty, and most have a handler of their own holding a single publishing statement. To learn what the rotate command does, I have to go from the constructor to RotateViewedImage, and the answer there is one line.

The field and setter pairs exist to support change notification, and that is only useful if a command can be swapped while a view is bound to it. In the constructor each of the five commands gets its instance exactly once. The notification raised at that moment very probably reaches nobody, since a binding can hardly be attached to an object still under construction. So the machinery describes a possibility that the class itself never uses, and it takes six lines per command to do so.

I want the commands to be get-only auto-properties. C# allows those to be assigned in the constructor, which is precisely the pattern already in place, and the declaration then states the truth: one command, fixed for the life of the view model. ViewImage is a different case, because it is filled in when navigation delivers the image, after construction. It keeps its SetProperty setter, and the contrast between the two kinds of property becomes informative.

An auto-property with a public setter would be the more cautious alternative, but I think it is worse. It would still accept an assignment from outside and would silently stop announcing it, so a bound button could go on using the old command. With no setter, such an assignment fails at compile time, which is a clear signal. A private setter would avoid that trap too, but it would suggest that something inside the class reassigns the command later, and nothing needs to.

This does narrow the public surface, so it is the one difference another file could notice. The popup's code-behind reads the view model from its BindingContext and uses its EventAggregator to unsubscribe a rotate handler; neither of those needs a command setter. The markup probably binds the commands in the ordinary one-way fashion, which only reads them. A search for assignments to the five names, and for any two-way binding on them, still has to be done before merging.

For the publishing, three events go out with no payload: RotateImageViewer, ResetImageViewer and CloseImageViewer. The statement is the same each time apart from the type argument, and the reset one occurs twice, once for the zoom reset command and once in Close. A private generic method, PublishToViewer, can hold that statement once. Its constraint is PubSubEvent plus new(): GetEvent needs a constructible event type, and the parameterless Publish belongs to Prism's non-generic PubSubEvent, from which these three therefore almost certainly derive.

The generic method must not alter which event object is used. The aggregator looks events up by type, and inside PublishToViewer the type argument is the concrete event, so PublishToViewer<RotateImageViewer> resolves to the same instance as the direct call does now. That matters because the code-behind subscribes and unsubscribes against that very event. Writing the full statement in a lambda for each command was another option, but it would merely move the repetition into the constructor and leave Close with its own copies.

Zooming does not fit that method, because ZoomTranslateImageViewer carries a boolean. ZoomInViewedImage and ZoomOutViewedImage are identical except for the literal they send, so a single ZoomViewedImage taking a zoomIn argument covers both. I prefer that to stretching the generic method to accept payloads, which would need a second type parameter for the sake of one event. The comment explaining what true and false mean stays beside the publishing call, where the meaning is needed.

Two concrete cases show that behaviour holds. Executing ZoomInImageViewerCommand today runs ZoomInViewedImage and publishes ZoomTranslateImageViewer with true; afterwards it runs ZoomViewedImage(true) and publishes the same event with true. Zooming out gives false both ways. By contrast, a statement that assigns a new DelegateCommand to RotateImageViewerCommand from another class compiles today and goes through SetProperty, and afterwards it is rejected by the compiler. That second difference is intended.

Closing deserves the most care because order matters there. Close publishes the reset, then the close notification, then awaits PopAsync, and I keep that sequence exactly, with the two publishing statements going through PublishToViewer. The command's lambda shrinks to a single expression but is still async and still converted to an Action, so it remains fire-and-forget: Execute returns before the pop completes, as the comment above it says. Passing Close directly is not possible, since it returns a Task, and a different command type would change semantics for no gain here.

The timing of the lookup also stays put. The method group and the lambdas only capture the view model when the constructor runs; the EventAggregator property is read when a command executes, just as in the present handlers. The comment at the top of the file does need attention, because it says that each command wraps a private handler that publishes one event. It should instead say that the commands are fixed after construction and that each publishes one event, with close remaining the stated exception.

A test can pin this down with a real EventAggregator and substitutes for the other services. It would subscribe to the four event types, execute each command and check that rotate yields one RotateImageViewer, zoom in yields true, zoom out yields false, and zoom reset yields one ResetImageViewer. For close, it should record the sequence and expect reset before close; the pop goes through the static PopupNavigation.Instance, so that step probably needs a stub or a check by hand in the running app.

@@ -1,7 +1,8 @@
 /*
  * Backs a popup that displays an image passed in by navigation and forwards rotate, zoom and reset
  * requests to subscribers through the event aggregator rather than changing the image itself. Each
- * command is created once in the constructor and wraps a private handler that publishes one event.
+ * command is created once in the constructor, cannot be replaced afterwards, and publishes one
+ * event when executed.
  * The close command instead publishes a reset and a close and then pops the popup. The icon
  * properties name image files resolved by StaticMethods.GetImagePath.
  */
@@ -27,18 +28,15 @@
         {
             // The async lambda makes this command fire-and-forget, so Execute returns before
             // PopAsync finishes.
-            CloseImageViewerCommand = new DelegateCommand(async () =>
-            {
-                await Close();
-            });
+            CloseImageViewerCommand = new DelegateCommand(async () => await Close());
 
-            RotateImageViewerCommand = new DelegateCommand(RotateViewedImage);
+            RotateImageViewerCommand = new DelegateCommand(PublishToViewer<RotateImageViewer>);
 
-            ZoomInImageViewerCommand = new DelegateCommand(ZoomInViewedImage);
+            ZoomInImageViewerCommand = new DelegateCommand(() => ZoomViewedImage(true));
 
-            ZoomOutImageViewerCommand = new DelegateCommand(ZoomOutViewedImage);
+            ZoomOutImageViewerCommand = new DelegateCommand(() => ZoomViewedImage(false));
 
-            ZoomResetImageViewerCommand = new DelegateCommand(ZoomResetViewedImage);
+            ZoomResetImageViewerCommand = new DelegateCommand(PublishToViewer<ResetImageViewer>);
         }
 
         /// <summary>
@@ -65,40 +63,16 @@
             set { SetProperty(ref viewImage, value); }
         }
 
-        private DelegateCommand closeImageViewerCommand;
-        public DelegateCommand CloseImageViewerCommand
-        {
-            get { return closeImageViewerCommand; }
-            set { SetProperty(ref closeImageViewerCommand, value); }
-        }
+        // The commands are assigned only in the constructor, so they need no change notification.
+        public DelegateCommand CloseImageViewerCommand { get; }
 
-        private DelegateCommand rotateImageViewerCommand;
-        public DelegateCommand RotateImageViewerCommand
-        {
-            get { return rotateImageViewerCommand; }
-            set { SetProperty(ref rotateImageViewerCommand, value); }
-        }
+        public DelegateCommand RotateImageViewerCommand { get; }
 
-        private DelegateCommand zoomInImageViewerCommand;
-        public DelegateCommand ZoomInImageViewerCommand
-        {
-            get { return zoomInImageViewerCommand; }
-            set { SetProperty(ref zoomInImageViewerCommand, value); }
-        }
+        public DelegateCommand ZoomInImageViewerCommand { get; }
 
-        private DelegateCommand zoomOutImageViewerCommand;
-        public DelegateCommand ZoomOutImageViewerCommand
-        {
-            get { return zoomOutImageViewerCommand; }
-            set { SetProperty(ref zoomOutImageViewerCommand, value); }
-        }
+        public DelegateCommand ZoomOutImageViewerCommand { get; }
 
-        private DelegateCommand zoomResetImageViewerCommand;
-        public DelegateCommand ZoomResetImageViewerCommand
-        {
-            get { return zoomResetImageViewerCommand; }
-            set { SetProperty(ref zoomResetImageViewerCommand, value); }
-        }
+        public DelegateCommand ZoomResetImageViewerCommand { get; }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -109,35 +83,25 @@
             ViewImage = (ImageSource)parameters["image"];
         }
 
-        private void RotateViewedImage()
+        private void PublishToViewer<TEvent>() where TEvent : PubSubEvent, new()
         {
-            EventAggregator.GetEvent<RotateImageViewer>().Publish();
+            EventAggregator.GetEvent<TEvent>().Publish();
         }
 
-        private void ZoomInViewedImage()
+        private void ZoomViewedImage(bool zoomIn)
         {
             // The bool selects the direction on the shared ZoomTranslateImageViewer event: true
             // zooms in and false zooms out.
-            EventAggregator.GetEvent<ZoomTranslateImageViewer>().Publish(true);
-        }
-
-        private void ZoomOutViewedImage()
-        {
-            EventAggregator.GetEvent<ZoomTranslateImageViewer>().Publish(false);
-        }
-
-        private void ZoomResetViewedImage()
-        {
-            EventAggregator.GetEvent<ResetImageViewer>().Publish();
+            EventAggregator.GetEvent<ZoomTranslateImageViewer>().Publish(zoomIn);
         }
 
         private async Task Close()
         {
             // Reset is published before close, so subscribers receive the same reset as the zoom
             // reset command before the close notification.
-            EventAggregator.GetEvent<ResetImageViewer>().Publish();
+            PublishToViewer<ResetImageViewer>();
 
-            EventAggregator.GetEvent<CloseImageViewer>().Publish();
+            PublishToViewer<CloseImageViewer>();
 
             // Pops whichever popup is topmost in PopupNavigation, not specifically this one.
             await PopupNavigation.Instance.PopAsync();
